Calendar rewards can only be collected all at once: claiming grants every available streak day, and claiming the days saved from a continuous stretch grants that whole range and clears it. A screen that wants to open one day at a time cannot do so. Let callers claim with a limit on the number of days, earliest first, for both kinds of reward, leaving the rest collectable. Such a claim should report how many days it granted and reject a limit below one. Callers also need to know whether saved days remain. Claims without a limit must behave as today.

The calendar hands out rewards along two paths, and both are all or nothing. ClaimRewards loops while claimed is below streak, grants each entry on the way, and then stores the end point in ClaimedStreak. ClaimContinuousRewards walks everything GetUnclaimedRewards yields, grants each day, and calls RemoveUnclaimedRewards, which deletes the stored offset and count together. Neither signature gives the caller a say in how far the claim goes.

That matters when several days have piled up. A player who returns with four days waiting gets four containers granted in one call, and a screen that wants to present them one by one can only animate something the model has already finished. If the player leaves halfway through, the model has no notion of halfway. The need is for the model to move forward by a chosen number of days and to remember exactly where it stopped.

The stored state already supports this. ClaimedStreak is a plain count, so stopping early just means storing a smaller count. The saved range is an offset and a count, so taking days off its front means moving the offset up and the count down. No new key is required in the bundle, and progress already saved for players keeps its meaning. I want to hold on to that property, because anything stored per day would be a second record of the same fact.

I add overloads of the two claim methods that take a maximum number of days, and I turn the existing methods into calls that pass int.MaxValue. An optional parameter would be shorter, but it would change the signature that existing compiled callers bind to, and the return type would change with it. With overloads the old void methods stay exactly as they are for callers, and there is still only one body of granting logic per path.

In the streak path the bound needs some care. Computing claimed + maxDays directly would overflow when the limit is int.MaxValue and at least one day is already claimed, giving a negative end and a loop that never runs. So I first take the smaller of maxDays and streak - claimed, and only then add it to claimed. The result can never pass streak, which means the unlimited call ends where the present loop ends.

Take Streak 5 and ClaimedStreak 2. Today the loop grants days 3, 4 and 5 and stores ClaimedStreak 5. With a limit of 1, the number of days is 1 and the last day is 3, so the loop runs once, grants day 3, stores ClaimedStreak 3 and returns 1. A second call with a limit of 10 takes the minimum of 10 and 2, grants days 4 and 5, and returns 2. Without a limit the minimum is 3 and the outcome is the one we have now.

The random rolls do not depend on how the claim is split. The streak loop seeds each generator with BaseSeed + claimed + 1, which is BaseSeed plus the day number, and the saved range uses BaseSeed + day. A claim does not write BaseSeed, so day 4 rolls the same whether it is granted together with day 3 or in a later call within the same cycle. The calendar state code also builds its generator from BaseSeed plus the day, so what it shows for a day keeps agreeing with the grant.

For the saved range I keep the foreach and replace the boolean with a counter. The loop breaks once the counter reaches the limit, and since the limit is at least 1, a non-empty range always grants something. The counter then does three jobs: it decides whether to throw the existing message about there being no unclaimed rewards, it tells the removal step how many days to take off, and it is the return value.

The wrapping case deserves a worked example. Suppose there are 7 entries, the offset is 5 and the count is 4, which stands for days 6, 7, 1 and 2. Today a claim grants all four and removes both keys. With a limit of 2 it grants days 6 and 7 and stores offset 7 with count 2. Indices wrap on reading, so index 7 becomes entry 0 and the remainder is days 1 and 2. I leave the offset unwrapped and say why in a comment. It cannot creep upward indefinitely either, because every step lowers the count by the same amount.

When nothing is left, RemoveUnclaimedRewards still removes both keys instead of writing a count of 0. That keeps the stored state after a full claim identical to the present one, whether the player gets there in one call or in several. The left > 0 check sends every exhausted range down the removal branch.

Claiming in steps raises a question the present code hardly needs to answer: is there anything left? ClaimContinuousRewards throws on an empty range, so a caller working one day at a time needs a check first. HasAvailableRewards answers this for the streak, but the saved range has no such property, and the calendar state code turns GetUnclaimedRewards into an array to look at it. I add HasUnclaimedRewards next to it, backed by a private count that GetUnclaimedRewards and the removal step also read, so the default of 0 lives in one place.

A limit of zero or less is a caller mistake, not a request to do nothing. If I let it through, the streak path would grant nothing and return zero or a negative count as if the claim had worked, and on the saved range a negative limit would never match the counter, so the whole range would be granted. Both overloads therefore check the limit first and throw ArgumentOutOfRangeException. The unlimited methods always pass that check, so they still fail only with the InvalidOperationException texts they have now.

There is one limit I accept. A later Update can save a new range over the old one, so days left behind by a partial claim can be replaced, just as an untouched range can be today. Merging ranges is a different rule about what players are owed, and it has to deal with ranges from different cycles, so I keep it out of this and state the risk in the method's summary. A screen that steps through days should therefore probably finish or offer the rest promptly.

Tests should pin down the split. Claiming one day at a time until nothing is left should give the same days, the same rolls and the same stored state as one unlimited claim, for both paths. I also want the wrapped range above, a limit larger than what remains together with its returned count, a limit of 0 and of -1 leaving ClaimedStreak and the saved range untouched, and HasUnclaimedRewards turning false exactly after the last saved day. Finally, an unlimited claim with ClaimedStreak above zero guards against the overflow.

@@ -4,8 +4,9 @@
  * id. Update advances or breaks the streak from elapsed time frames, counts every frame up to
  * continuousUntil as reached, and moves days covered that way into the unclaimed range.
  * ClaimRewards grants days from the claimed count up to the streak, and ClaimContinuousRewards
- * grants and clears the unclaimed range. Reward rolls are seeded from the cycle seed plus the day
- * number, so a day always reopens the same way within a cycle.
+ * grants days from the unclaimed range and takes them out of it. Both accept a limit on the number
+ * of days, granting the earliest first and leaving the rest collectable. Reward rolls are seeded
+ * from the cycle seed plus the day number, so a day always reopens the same way within a cycle.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
 		}
 
 		public bool HasAvailableRewards => Streak - ClaimedStreak > 0;
+
+		/// <summary>
+		/// True while the pending range still holds a day for ClaimContinuousRewards to grant.
+		/// </summary>
+		public bool HasUnclaimedRewards => UnclaimedDays > 0;
+
+		int UnclaimedDays => _backedBundle.FindAsInt(UnclaimedRewardsCount).GetOrElse(0);
 
 		public void Update(DateTime now, DateTime continuousUntil) {
 			if (Description.Entries.Count == 0) {
@@ -150,6 +158,17 @@
 		/// BaseSeed plus its day number, and throws when none is available.
 		/// </summary>
 		public void ClaimRewards(JasPlayer jasPlayer) {
+			ClaimRewards(jasPlayer, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Grants at most maxDays days starting from ClaimedStreak+1 and returns how many were
+		/// granted. Days beyond the limit stay available for a later call. Throws when none is
+		/// available or when maxDays is below 1.
+		/// </summary>
+		public int ClaimRewards(JasPlayer jasPlayer, int maxDays) {
+			CheckMaxDays(maxDays);
+
 			int streak = Streak;
 			int claimed = ClaimedStreak;
 
@@ -158,7 +177,12 @@
 					$"There are no available rewards in weekly calendar: streak={streak}, claimed={claimed}");
 			}
 
-			for (; claimed < streak; claimed++) {
+			// The limit is cut to the available days before it is added to claimed, so that
+			// int.MaxValue cannot overflow.
+			int days = Math.Min(maxDays, streak - claimed);
+			int lastDay = claimed + days;
+
+			for (; claimed < lastDay; claimed++) {
 				WeeklyCalendarDescription.Entry entry = Description.Entries[claimed];
 				Xorshift random = new Xorshift(BaseSeed + claimed + 1);
 				DefaultRewardsGranter granter = new DefaultRewardsGranter(jasPlayer,
@@ -168,25 +192,46 @@
 			}
 
 			ClaimedStreak = claimed;
-		}
-
+			return days;
+		}
+
+		/// <summary>
+		/// Grants every day of the pending range and clears it; throws when the range is empty.
+		/// </summary>
 		[ContractAnnotation("jasPlayer: null => stop")]
 		public void ClaimContinuousRewards(JasPlayer jasPlayer) {
-			bool anyClaimed = false;
+			ClaimContinuousRewards(jasPlayer, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Grants at most maxDays days from the front of the pending range and returns how many
+		/// were granted. The rest stays pending, though a later Update that saves a new range
+		/// replaces it. Throws when the range is empty or when maxDays is below 1.
+		/// </summary>
+		[ContractAnnotation("jasPlayer: null => stop")]
+		public int ClaimContinuousRewards(JasPlayer jasPlayer, int maxDays) {
+			CheckMaxDays(maxDays);
+
+			int granted = 0;
 
 			foreach (var reward in GetUnclaimedRewards()) {
+				if (granted == maxDays) {
+					break;
+				}
+
 				int day = reward.DayNumber;
 				Xorshift random = new Xorshift(BaseSeed + day);
 				DefaultRewardsGranter granter = new DefaultRewardsGranter(jasPlayer, RewardGrantReason.WeeklyCalendar(day), Analytics.RewardSource.WeeklyCalendar(Id, day));
 				granter.Grant(reward.Reward, random);
-				anyClaimed = true;
-			}
-
-			if (!anyClaimed) {
+				granted++;
+			}
+
+			if (granted == 0) {
 				throw new InvalidOperationException("There are no unclaimed rewards");
 			}
 
-			RemoveUnclaimedRewards();
+			RemoveUnclaimedRewards(granted);
+			return granted;
 		}
 
 		public Maybe<RewardsContainer> GetCurrentRewardContainer() {
@@ -213,7 +258,7 @@
 		}
 
 		public IEnumerable<UnclaimedReward> GetUnclaimedRewards() {
-			int count = _backedBundle.FindAsInt(UnclaimedRewardsCount).GetOrElse(0);
+			int count = UnclaimedDays;
 
 			if (count <= 0) {
 				yield break;
@@ -257,7 +302,27 @@
 			_backedBundle[UnclaimedRewardsCount] = (BundleValue)count;
 		}
 
-		void RemoveUnclaimedRewards() {
+		static void CheckMaxDays(int maxDays) {
+			if (maxDays <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays,
+					"The limit of days to claim must be at least 1");
+			}
+		}
+
+		/// <summary>
+		/// Takes the given number of days off the front of the pending range and removes both keys
+		/// once no day is left.
+		/// </summary>
+		void RemoveUnclaimedRewards(int days) {
+			int left = UnclaimedDays - days;
+
+			if (left > 0) {
+				// Indices wrap when the range is read, so the offset may pass the last entry.
+				int offset = _backedBundle[UnclaimedRewardsOffset].AsInt();
+				SetUnclaimedRewards(offset + days, left);
+				return;
+			}
+
 			_backedBundle.Remove(UnclaimedRewardsOffset);
 			_backedBundle.Remove(UnclaimedRewardsCount);
 		}
